The settings window only saves when the Close button is clicked. If the user changes the refresh time, channel, secondary screens or update option and then closes the window from the title bar or with Alt+F4, every change is thrown away without warning. Nothing on screen shows that there are unsaved changes either. The window should mark itself while there are edits that differ from what was last loaded or saved. Closing it any other way with such edits pending should ask whether to save, discard or keep editing. The Close button's behaviour stays as it is.

Today every control handler writes its change straight into the in-memory `settings` object, and only `btnClose_Click` calls `this.settings.Save(ScreensaverSettings.SettingsFile)`. Closing the window by any other route, such as the title bar, Alt+F4 or the system menu, skips that call. The object is dropped with the window and the file keeps its old contents. No code in the window notices this case, so the user loses edits silently. That is the gap I want to close.

Take an example. The file holds a refresh time of 30, the user drags the slider to 45 and then clicks the title bar's close box. `slideRefreshTimeout_ValueChanged` sets `RefreshTimer` to 45 in memory, but nothing saves it, and the next run reads 30 again. After this change the title shows a trailing " *" as soon as the value becomes 45. The close box then brings up a Yes/No/Cancel question. Yes saves 45, No discards it as today, and Cancel keeps the window open.

To know whether there is anything to save, the window needs a reference point. I keep a snapshot of the four values the handlers can change: `RefreshTimer`, `ChannelId`, `SecondaryChannelId` and `AutoUpdates`. Each goes in its own private field, and one method copies them from `settings`. A second method compares the live object against the snapshot. The id comparisons use `String.Equals` with `StringComparison.Ordinal`, so a null on either side gives an answer and does not throw.

I chose to compare against a snapshot rather than set a dirty flag in each handler, because the handlers are not one-way. `ComboSecondaryScreen_SelectionChanged` re-enters itself when it sets the other combo's index. `SetSliders` raises the handlers again when it pushes values back. A user who picks "Australia" and then goes back to "U.K." ends with `ChannelId` equal to "home" again. A flag would call that a change. The comparison sees it matches the snapshot, removes the marker, and does not prompt.

Another option suggested by the code is to save on every handler call, which makes closing safe by construction. That would write the file on every slider tick. It would also throw away the idea, stated by `btnDefaults_Click`'s comment, that the file is untouched until the user confirms. I keep that model and only protect the exits that bypass it.

When the snapshot is taken matters. In the constructor, `SetSliders` runs after `ScreensaverSettings.Load`. The handlers it raises can write values back that differ from the file. `ComboBox_SelectionChanged` turns any unrecognised channel label into "home". The secondary combo handler may store "tvshowbiz" for an id other than "sport", and the slider may clamp an out-of-range timer. If the snapshot came straight from the loaded file, opening and closing the window without touching anything could ask about changes the user never made. So I take the snapshot after `SetSliders`. The handlers that run during that first `SetSliders` compare against the still-empty fields and may mark the title for a moment. Taking the snapshot recomputes the marker before the window is shown.

The marker goes on the window's `Title`. I keep the XAML title in a readonly `baseTitle` field, captured right after `InitializeComponent`, and append " *" while `HasUnsavedChanges` is true. The update method returns early while `settings` is still null. That matches how the existing handlers already guard against control events that fire during `InitializeComponent`. The slider, channel and checkbox handlers each call it inside their existing `settings != null` block.

`ComboSecondaryScreen_SelectionChanged` gets one call at the very end, after both branches. Its nested re-entry also updates the marker, and that is harmless because the result depends only on the final object state. `btnDefaults_Click` calls the update after `SetSliders`. A reset that leaves some control at the same value raises no event for that control, and the title should still reflect the reset.

The prompt lives in an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. It calls the base first. If something has already cancelled the close, or nothing differs, it returns at once. Otherwise it shows `MessageBox` with `MessageBoxButton.YesNoCancel`, owned by the window and captioned with the base title. Yes saves to `ScreensaverSettings.SettingsFile` exactly as the Close button does, then refreshes the snapshot. No lets the close go ahead and drops the edits. Any other result sets `e.Cancel`. That includes Cancel, Escape, and closing the message box itself.

The Close button keeps its meaning. It saves, then refreshes the snapshot before calling `this.Close()`. When `OnClosing` runs from that call, nothing differs any more and no question appears. The button therefore never prompts, and clicking it with no changes still writes the file as it does today. The constructor's only known caller simply does `new SettingsWindow()`, and that still works unchanged.

There are a few edge cases. A save that throws from the prompt's Yes path propagates just as it would from `btnClose_Click`; I add no handling the button does not have. If the application is shutting down as a whole, WPF probably still raises `Closing`, but it may ignore a cancel. In that case Cancel amounts to No, which is no worse than today. A null `IsChecked` on the checkbox leaves `AutoUpdates` alone as before, so it cannot create a spurious difference.

Some comments become false and must be corrected. The header comment says only that the Close button saves; it now has to mention the prompt and the title marker. The `btnDefaults_Click` comment says the file is untouched until Close is clicked, which must now include the user agreeing to save on another kind of close. `btnClose_Click`'s comment should say why the snapshot is refreshed there.

A test should pin down several things. Opening and closing without changes asks nothing, even when the file holds an unrecognised channel or secondary id. One change marks the title and makes a title-bar close ask. Reverting that change clears the marker. Yes writes the file, No leaves it, and Cancel keeps the window open with its edits. The Close button never asks.

@@ -3,10 +3,13 @@
  * slider, a channel combo, two secondary-screen combos and an update checkbox. Each control
  * handler writes its change straight into the loaded settings object. SetSliders pushes the
  * object's values back into the controls, both at startup and after a reset to defaults. The Close
- * button saves the object to the same file. The two secondary-screen combos are kept opposite, so
- * one sits at index 0 while the other sits at index 1.
+ * button saves the object to the same file. Closing the window any other way while the object
+ * differs from what was last loaded or saved asks whether to save first, and the title carries a
+ * trailing asterisk while such changes are pending. The two secondary-screen combos are kept
+ * opposite, so one sits at index 0 while the other sits at index 1.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,12 +31,28 @@
         /// </summary>
         readonly IScreensaverSettings settings;
 
+        /// <summary>
+        /// The title from the XAML, kept so that the unsaved-changes marker can be added to it and
+        /// taken off again.
+        /// </summary>
+        readonly string baseTitle;
+
+        /// <summary>
+        /// The values as of the last load or save, taken after the controls have settled. The live
+        /// settings are compared against these to decide whether there is anything to save.
+        /// </summary>
+        int savedRefreshTimer;
+        string savedChannelId;
+        string savedSecondaryChannelId;
+        bool savedAutoUpdates;
+
         public SettingsWindow()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Version version = assembly.GetName().Version;
 
             this.InitializeComponent();
+            this.baseTitle = this.Title;
             this.labelVersion.Content = String.Format("Version {0}.{1}", version.Major, version.Minor);
 
             // All three logos are hidden first so that only the one the switch picks ends up
@@ -72,22 +91,29 @@
             // Setting control values here can raise the handlers below, which now see a loaded
             // settings object and write the same values back.
             SetSliders();
+
+            // The snapshot is taken only after the controls have settled, so that anything the
+            // controls write back while loading does not count as an unsaved change.
+            RememberSavedValues();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Saves the in-memory settings, which the handlers have kept in step with the
-            // controls, before the window closes.
+            // controls, and records them as saved so that closing does not ask again.
             this.settings.Save(ScreensaverSettings.SettingsFile);
+            RememberSavedValues();
             this.Close();
         }
 
         private void btnDefaults_Click(object sender, RoutedEventArgs e)
         {
             // SetDefaults changes only the object; SetSliders then updates the controls, and the
-            // file is untouched until Close is clicked.
+            // file is untouched until Close is clicked or the user agrees to save when the window
+            // is closed another way.
             this.settings.SetDefaults();
             SetSliders();
+            UpdateDirtyState();
         }
 
         private void SetSliders()
@@ -113,6 +139,7 @@
             if (this.settings != null)
             {
                 this.settings.RefreshTimer = (int)this.slideRefreshTimeout.Value;
+                UpdateDirtyState();
             }
         }
 
@@ -211,6 +238,8 @@
                     otherCombo.SelectedIndex = 0;
                 }
             }
+
+            UpdateDirtyState();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -220,6 +249,7 @@
                 // SelectedValue is cast with "as", so a non-string value becomes null and is
                 // stored as "home".
                 this.settings.ChannelId = ComboValueToString(this.comboChannels.SelectedValue as string);
+                UpdateDirtyState();
             }
         }
 
@@ -229,6 +259,82 @@
             if (this.settings != null && this.checkUpdates.IsChecked.HasValue)
             {
                 this.settings.AutoUpdates = this.checkUpdates.IsChecked.Value;
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the ones the file holds. Called once the controls have
+        /// settled after loading, and after every save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedRefreshTimer = this.settings.RefreshTimer;
+            this.savedChannelId = this.settings.ChannelId;
+            this.savedSecondaryChannelId = this.settings.SecondaryChannelId;
+            this.savedAutoUpdates = this.settings.AutoUpdates;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True when any value differs from the last load or save. Ids are compared with
+        /// String.Equals so that a null id on either side does not throw.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.settings.RefreshTimer != this.savedRefreshTimer
+                || !String.Equals(this.settings.ChannelId, this.savedChannelId, StringComparison.Ordinal)
+                || !String.Equals(this.settings.SecondaryChannelId, this.savedSecondaryChannelId, StringComparison.Ordinal)
+                || this.settings.AutoUpdates != this.savedAutoUpdates;
+        }
+
+        /// <summary>
+        /// Shows a trailing asterisk in the title while there are unsaved changes. Because it
+        /// compares values rather than counting edits, changing a value back to what was saved
+        /// also clears the marker.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (this.settings == null)
+            {
+                return;
+            }
+
+            this.Title = HasUnsavedChanges() ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Closing by any route other than the Close button (the title bar, Alt+F4) does not save
+        /// on its own. When something differs from the last save the user is asked whether to
+        /// save it, discard it or stay in the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.settings == null || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "Save the changes to the screensaver settings before closing?",
+                this.baseTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    this.settings.Save(ScreensaverSettings.SettingsFile);
+                    RememberSavedValues();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
     }
